FadingEffect afterimages can show an object somewhere it no longer was. If the object moves, flips or turns slightly while its animation frame stays the same, the next afterimage still uses the position and flip from when that frame began. Each afterimage should match how the object looked and where it stood just before the change, so that trails of moving objects look right.

The effect holds one pending sprite in _nextSprite and starts it fading when Update detects a change of pose. At present that sprite is built in only two spots: in the constructor, and right after the previous pending sprite has been put into _sprites. Between those moments nothing touches it. Its WorldRectangle, Origin, Angle and Flipped values therefore date from the start of the pose, not its end, although the afterimage is meant to show what the object has just left.

Take an object whose frame lasts ten Updates while it moves 3 pixels per Update. The pending sprite is captured at x = 100, and the frame changes when the object is at x = 130. Today the afterimage appears at 100, which is 30 pixels back. If the snapshot is retaken on each Update, the pending sprite was last captured at 127, so the afterimage appears there, one step behind. The flip is the clearer case. An object that turns from facing right to facing left in the middle of a frame currently leaves an afterimage facing right when that frame ends; with a fresh snapshot it faces left, as the object did.

I retake the snapshot at the end of the detection step on every Update, whether or not a change was found. The order matters: when a change is found, the sprite put into _sprites is the one captured on the previous Update, and only then is it replaced from the current state. Refreshing before the check would make the afterimage coincide with the new pose. I considered copying just the position and flip onto the existing sprite, but I would have to check that FadingSprite lets those be set, and the angle and origin could be forgotten. Building a whole new sprite costs one small object per Update for each effect, which I accept. Since the same construction is now needed in the constructor and in Update, it goes into one private method that reads CurrentAnimation directly.

The remembered _lastAnimation, _lastFrame and _lastAngel must not be refreshed along with the sprite. They are the reference for detecting a change, and if _lastAngel followed the object on every call, a slow turn would never add up to a noticeable difference. The comment on those fields says they hold the state at the last snapshot, which would no longer hold, so it needs rewording. A side effect is that the pending sprite's angle is now at most one Update old. Sprites already fading are probably pruned against the object's present angle too, in which case some afterimages that vanished at once after a small turn will now stay; that still has to be checked.

Door, DoorBacking and Spike call Update and Draw on their effects, and those calls need no change. An object that stays still keeps getting the same afterimages, because a retaken snapshot holds the same values. A test should move and flip an object over several Updates within one frame, then change the frame and check that the new afterimage carries the rectangle and flip of the Update just before. A second one should turn the object in small steps and check that the change is still detected.

@@ -21,7 +21,8 @@
         private readonly List<FadingSprite> _sprites;
 
         /// <summary>
-        /// State seen at the last snapshot, compared in Update to detect a change of pose.
+        /// State seen at the last change of pose, compared in Update to detect the next one. It is
+        /// not refreshed together with the pending snapshot, so that small turns still add up.
         /// </summary>
         private string _lastAnimation;
         private FramePosition _lastFrame;
@@ -44,7 +45,22 @@
             _lastFrame = _linkObject.Animations[_lastAnimation].CurrentFrame;
             _lastAngel = _linkObject.Angle;
             _sprites = new List<FadingSprite>();
-            _nextSprite = new FadingSprite(_linkObject.Animations[_lastAnimation].Texture, _linkObject.WorldRectangle, _linkObject.Animations[_lastAnimation].FrameRectangle, _linkObject.Origin, _linkObject.Angle, _linkObject.Flipped);
+            _nextSprite = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Captures the linked object as it is right now. The returned sprite is not fading yet.
+        /// </summary>
+        private FadingSprite TakeSnapshot()
+        {
+            var animation = _linkObject.Animations[_linkObject.CurrentAnimation];
+            return new FadingSprite(
+                animation.Texture,
+                _linkObject.WorldRectangle,
+                animation.FrameRectangle,
+                _linkObject.Origin,
+                _linkObject.Angle,
+                _linkObject.Flipped);
 
         }
 
@@ -65,8 +81,12 @@
                 // that is set now.
                 _nextSprite.Start(FadingTime);
                 _sprites.Add(_nextSprite);
-                _nextSprite = new FadingSprite(_linkObject.Animations[_lastAnimation].Texture, _linkObject.WorldRectangle, _linkObject.Animations[_lastAnimation].FrameRectangle, _linkObject.Origin, _linkObject.Angle, _linkObject.Flipped);
             }
+
+            // Retaken on every call, because the object can move, flip or turn slightly without a
+            // change of pose. This has to come after the check above, so that a started afterimage
+            // shows the object as it was one Update earlier.
+            _nextSprite = TakeSnapshot();
 
             // Walks backwards so RemoveAt does not shift the entries still to be checked.
             for (var i = _sprites.Count - 1; i >= 0; i--)
